The area layer has a handler that reacts to filter options such as snap points, span axes, normals and side direction, but nothing in the class connects it to a filter, so changing an option does not reach the drawn areas. Let callers hand the layer a filter through a public FollowFilter method. It should update the filter-dependent visuals at once, follow later changes, drop any filter followed before, and accept null to stop. A change notification that names no property should count as a change to every option. Notifications for a single named option should keep their present effect.

Filter_PropertyChanged already knows what to do when an option changes: snap points get a light refresh, span axes and normals get a full Update of each area, and side direction goes to the side visuals. What is missing is the step before that. The handler is private, and nothing in the class adds it to a PropertyChanged event. An outside class cannot add it by ordinary means either. The opening comment says that filter changes are passed on, yet the class gives no way to say which filter that is.

The layer therefore needs an entry point that takes a filter. I make it a public method, FollowFilter, rather than a constructor argument. The program keeps an AreaLayer in a private readonly field, mAreaLayer, and a parameterless construction has to go on compiling. A method also suits the case where the filter is swapped while the layer lives on, which a constructor argument alone cannot serve. A layer that is never given a filter behaves as it does now.

For the parameter type I choose INotifyPropertyChanged over VAModelFilter. The layer uses nothing from the object except its event; the option names come from nameof and the visuals are asked to update themselves. The handler's own comment already treats the sender as something that should be a VAModelFilter, without enforcing it, and the new parameter comment says the same. The cost is that a caller can pass an unrelated notifying object. Its named changes then match none of the tests unless it happens to share an option name, though the first call and any notification without a name still cause a refresh.

Switching is where this usually goes wrong. If a second filter is followed without releasing the first, the layer answers to both, and the first one keeps it alive. So the layer has to remember what it follows, in mFilter, and unsubscribe from that before it subscribes to the next. Passing the filter that is already followed should do nothing at all: no second subscription, which would double every update, and no needless redraw. A reference comparison at the top covers that, and it also makes a null passed to a layer that follows nothing harmless.

Subscribing alone is not enough, because the visuals may have been drawn under other options before the filter arrives. The layer has to bring them up to date once when it starts following. I could write a separate refresh routine with its own loops, but it would repeat the three loops in the handler and could drift from them when an option is added. The handler can do the job itself if it understands a notification that covers everything.

That notification already has a standard form. By the .NET convention, a PropertyChanged event whose name is null or empty means that all properties have changed. The present chain compares the name with the known options only, so with a PropertyName of null every comparison is false and no visual is touched. With the new check, all is true for null, and the three blocks run one after another: UpdateSnapPoints and then Update on the areas, and Update on the area sides. FollowFilter sends exactly this kind of notification to the handler for its first refresh.

For the blocks to run together, the else-if links have to become separate if statements. That is safe for named options, since a name can equal only one of the tested option names. Take ShowAreaNormal: today the first test fails, the second matches and each area visual gets Update. Afterwards all is false, the first test still fails, the second matches in the same way and the third does not. A name that belongs to none of the options still leads to no work.

On a full refresh an area receives both the snap point call and the full Update. Update may well cover snap points already, which would make the first call redundant, but I do not want to rely on that without checking the visual. The order should not matter much, because single notifications can already arrive in either order. A full refresh should be rare enough for the extra call to be acceptable.

Passing null unsubscribes and leaves the visuals as they were last drawn. I prefer that to a redraw, since there is no new set of options to show. The remark on the method also says that the followed filter holds a reference to the layer, so an owner that discards the layer while the filter lives on should pass null. A weak subscription would avoid that duty, but it makes the lifetime harder to follow for a class with a single owner.

Two things remain to be checked outside this class. The owner has to call FollowFilter with the model's filter at the right moment, probably when a model is loaded. And if anything reaches the private handler through reflection today, it should stop doing so, or each change would be handled twice. The opening comment has to change as well, since passing changes on now depends on a filter having been given.

A test should follow a simple notifying object and check that raising ShowAreaNormal updates the areas, and that raising ShowAreaSideDirection updates only the sides. After switching to a second object, events from the first must have no effect. Following the same object twice must give one update per event, a null name must reach areas and sides alike, and after null is passed nothing may react any more.

@@ -1,9 +1,11 @@
 /*
  * Draws an analysis model's areas in a 3D scene, keeping vertices, subregions and area sides in
- * three named child groups. The constructor creates those groups before calling RenewAll. Changes
- * to a VAModelFilter property are passed on to the visuals that depend on that option. The private
+ * three named child groups. The constructor creates those groups before calling RenewAll. Once a
+ * filter has been given to FollowFilter, changes to a VAModelFilter property are passed on to the
+ * visuals that depend on that option. The private
  * helpers build a visual for one model object inside its group and attach it to that object.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 using IXRARIX.UI.Graphics;
@@ -23,6 +25,11 @@
         public readonly GraphicObjectLayer AreaSideGroup;
 
         /// <summary>
+        /// The filter whose changes this layer listens to, or null while it follows none.
+        /// </summary>
+        private INotifyPropertyChanged mFilter;
+
+        /// <summary>
         /// The groups are created before RenewAll runs, so the group fields are already set when it
         /// runs.
         /// </summary>
@@ -36,14 +43,50 @@
         }
 
         /// <summary>
-        /// On recieving a PropertyChanged event, updates the displayed snapping points to match the new filter options.
+        /// Makes this layer follow a filter, so that option changes reach the visuals drawn here.
+        /// A filter followed before is let go first, and the visuals are updated once right away.
+        /// </summary>
+        /// <remarks>
+        /// The followed filter holds a reference to this layer. Pass null to let go of it when the
+        /// layer is no longer needed; the visuals then stay as they were last drawn.
+        /// </remarks>
+        /// <param name="filter">Should be a <see cref="VAModelFilter"/>, or null to follow none</param>
+        public void FollowFilter(INotifyPropertyChanged filter)
+        {
+            // Following the same filter twice would handle each of its changes twice.
+            if (ReferenceEquals(filter, mFilter))
+            {
+                return;
+            }
+
+            if (mFilter != null)
+            {
+                mFilter.PropertyChanged -= Filter_PropertyChanged;
+            }
+
+            mFilter = filter;
+
+            if (mFilter != null)
+            {
+                mFilter.PropertyChanged += Filter_PropertyChanged;
+
+                // No option is named here, so every visual that depends on the filter is updated.
+                Filter_PropertyChanged(mFilter, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// On receiving a PropertyChanged event, updates the visuals that depend on the changed filter option.
         /// </summary>
         /// <param name="sender">Should be a <see cref="VAModelFilter"/></param>
         /// <param name="e">Property changed event args</param>
-        void Filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An event without a property name means that any of the options may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
             // Changes might affect area visuals.
-            if (e.PropertyName == nameof(VAModelFilter.AreaSnapPoints))
+            if (all || e.PropertyName == nameof(VAModelFilter.AreaSnapPoints))
             {
                 // Only direct children of this layer are searched for area visuals; other visuals
                 // are skipped by the type test below.
@@ -55,7 +98,8 @@
                     }
                 }
             }
-            else if (e.PropertyName == nameof(VAModelFilter.ShowAreaSpanAxes) || e.PropertyName == nameof(VAModelFilter.ShowAreaNormal))
+
+            if (all || e.PropertyName == nameof(VAModelFilter.ShowAreaSpanAxes) || e.PropertyName == nameof(VAModelFilter.ShowAreaNormal))
             {
                 // The axis and normal options change how the whole area is drawn, so these get a
                 // full Update rather than a snap point refresh.
@@ -67,7 +111,8 @@
                     }
                 }
             }
-            else if (e.PropertyName == nameof(VAModelFilter.ShowAreaSideDirection))
+
+            if (all || e.PropertyName == nameof(VAModelFilter.ShowAreaSideDirection))
             {
                 // Area side visuals sit inside AreaSideGroup, not directly in this layer, so that
                 // group's children are searched here.
